The classroom tests never use the Previous button. They only check that it is hidden on the first question and shown on the last. Nothing checks that tapping it brings back the question that was actually shown before. Nothing checks that it keeps the short question form when that setting is on. Nothing checks that walking back and then forward again carries on from the right place. A broken back step, such as one that skips a row or reshuffles the pack, would pass every test. Cover backward navigation, in long and short form, alongside the forward walk.

Today the forward walk through the pack lives inline in `QuestionsRunFromFirstToLastThenHome`. It reads the first question and asserts that `Previous` is not shown. Then it taps `Next` `Rows.Length - 1` times, each time waiting for a row other than the current one through `Question(question)`. It ends by asserting that `Previous` is shown. After the walk, the only thing it keeps is the last row, held in `question`. The rows seen along the way are thrown away, so no later step can compare against them. That is the root of the gap. To check a backward step I need the full sequence of rows in the order they came up, and the current code never records it.

I want a second test that walks back, and it needs the same forward walk first. Copying the loop would repeat it. So I move the walk into a helper next to `OpenClassroom`, and it returns a `List<string[]>` of the rows shown. The helper keeps both existing `Previous` assertions and the comment about starting at 1, so the existing test loses no check. That test now takes the last element of the list as its `question`. Its later `Assert.Same(question, Question())` after answering "Leave" still compares the same reference as before.

The rows come straight out of the static `Rows` array, so reference comparison stays valid, as the comment in `Question` already explains. This also makes a useful extra assertion possible. `Distinct()` on the recorded list compares by reference, so a count equal to `Rows.Length` means every row of the pack came up exactly once on the way to the end. The current code only proves that each step changed the question. It does not prove the pack was not repeating rows. Take a three-row pack that shows A, B, A. Each `Question(other)` call passes, because every step differs from the one before it, yet only two distinct rows appear. The new check fails for that sequence.

The new test then taps `Previous` from the last question down to the first. On each tap it asserts with `Assert.Same` that the row now shown is the recorded one at that index. It passes the row it is leaving as `other`, so `Question` waits for the screen to change instead of matching the stale row. With shown = [A, B, C], the first tap must show B, not A and not C. The second tap must show A. After that, `Previous` must be gone again, which mirrors the check the forward walk makes on the first question.

I also tap `Next` once from the first question and expect `shown[1]`. This pins down a plausible bug. After stepping back to the start, the app might resume from where the forward walk ended and jump to the end, or it might show "Debating completed!" early. With A, B, C recorded, the expected row after that tap is B.

Short form needs its own case. `SettingsShapeTheDebate` already walks the whole pack with `PreferQuestionShortForm` on and checks the short header line on each row. A natural extension is to keep the row before the last while looping. After the loop, I tap `Previous` and assert that this earlier row comes back, matched on column 1, the short text. I also apply the same header rule to it: the header shows only when `before[0]` is not empty. That catches a back step that reverts to the long form or drops the header. The test then taps Play as before, on the second-to-last question instead of the last. Play's checks only concern the team label's rotation and the saved flip, so the question it starts from does not matter.

I considered a different approach for that test. Instead of tracking `before` in the loop, I could call the new helper and walk back. But its loop also checks the header on every forward step, and the helper does not, so I keep its loop and only remember the previous row. The helper calls `Question()` with the default long column, which is right for the two tests that use it, since neither turns on the short form.

Edge cases: every one of these tests assumes the pack has at least two rows. The existing assertion that `Previous` shows on the last question already depends on that. With two rows, the backward loop runs once, from index 0, and the final `Next` expects `shown[1]`, which is also the last row. That is still correct. With a single row, `before` would be null, and the existing test would already fail on `Previous`. So I add no guard.

Timing follows the existing pattern. `Question` polls for up to five seconds through `Until`, and `Host.Shows(Previous)` is checked right after a `Question` wait, exactly as the forward walk already does. I add no new sleeps, and no assertion depends on how fast the transition animates.

Nothing outside the file changes, and no existing check is loosened. The helper carries the first-question and last-question `Previous` assertions verbatim. The fullscreen checks, the game-over dialog and the final return to "Classroom" in the existing test stay where they are. `List<>`, `Distinct` and the index-from-end `^1` come from the standard library, which the file's implicit usings already make available, as its bare use of `File`, `Thread` and `Select` suggests.

@@ -39,6 +39,22 @@
 		Host.WaitFor(Next);
 	}
 
+	/// <summary>Steps with Next from the first question to the last, returning the rows in the order shown.</summary>
+	List<string[]> RunToLast()
+	{
+		var shown = new List<string[]> { Question() };
+		Assert.False(Host.Shows(Previous));
+		// Starts at 1 because the first question is already shown; after Rows.Length - 1 taps the
+		// last one is up.
+		for (var i = 1; i < Rows.Length; i++)
+		{
+			Host.Tap(Next);
+			shown.Add(Question(shown[^1]));
+		}
+		Assert.True(Host.Shows(Previous));
+		return shown;
+	}
+
 	[Fact]
 	public void PlayingAPackDebatesAQuestionThenMovesOn()
 	{
@@ -68,16 +84,7 @@
 		StartOnMain();
 		OpenClassroom();
 		Assert.True(Fullscreen);
-		var question = Question();
-		Assert.False(Host.Shows(Previous));
-		// Starts at 1 because the first question is already shown; after Rows.Length - 1 taps the
-		// last one is up.
-		for (var i = 1; i < Rows.Length; i++)
-		{
-			Host.Tap(Next);
-			question = Question(question);
-		}
-		Assert.True(Host.Shows(Previous));
+		var question = RunToLast()[^1];
 		Host.Tap(Next);
 		Host.WaitFor(GameOver);
 		Host.Answer("Leave");
@@ -95,21 +102,47 @@
 	}
 
 	[Fact]
+	public void PreviousStepsBackThroughTheQuestionsShown()
+	{
+		StartOnMain();
+		OpenClassroom();
+		var shown = RunToLast();
+		// Compared by reference, so each row of the pack came up exactly once on the way.
+		Assert.Equal(Rows.Length, shown.Distinct().Count());
+		for (var i = shown.Count - 2; i >= 0; i--)
+		{
+			Host.Tap(Previous);
+			Assert.Same(shown[i], Question(shown[i + 1]));
+		}
+		// Back at the first question there is nowhere further to go.
+		Assert.False(Host.Shows(Previous));
+		// Next picks up again from the second question rather than jumping to the end of the pack.
+		Host.Tap(Next);
+		Assert.Same(shown[1], Question(shown[0]));
+	}
+
+	[Fact]
 	public void SettingsShapeTheDebate()
 	{
 		StartOnMain();
 		Settings.DebateTimerEnabled = false;
 		Settings.PreferQuestionShortForm = true;
 		OpenClassroom();
-		string[] question = null;
+		string[] question = null, before = null;
 		for (var i = 0; i < Rows.Length; i++)
 		{
 			if (i > 0)
 				Host.Tap(Next);
+			before = question;
 			question = Question(question, 1);
 			// A row with an empty short header shows no header line.
 			Assert.Equal(question[0] != "", Host.Screen().Any(l => l.Text == question[0]));
 		}
+		// Stepping back keeps the short form: the row before the last returns by its short text,
+		// with the same header rule.
+		Host.Tap(Previous);
+		Assert.Same(before, Question(question, 1));
+		Assert.Equal(before[0] != "", Host.Screen().Any(l => l.Text == before[0]));
 
 		Host.Tap("Play");
 		Host.WaitFor("[Stop]");
